The bulk allowance form has "default annual days" and "default sick days" boxes, but saving ignores them. A row that leaves a day count empty is stored as 0, and a row without a year is stored under 1900, even though the form has a year box and the list page then opens on that year. A row with only one field also aborts the whole save with an error. Rows should be able to leave day counts or the year empty and pick up the form's values. Short rows should be read as having empty trailing fields.

Today the save handler splits each '!'-separated row on ';' and reads five fields by position. The username and staff code are read with fields[0] and fields[1] outside any try block. The two day counts and the year are read inside try blocks whose catch sets a fixed fallback: 0 hours for either day count and 1900 for the year. The page declares defaultAnnualDay and defaultSickDay text boxes, but the handler never reads them. In the save handler, the year box txtyear is used only after the batch runs, when its text is put into Session["selyear"].

That leaves three real gaps. First, a row that leaves the annual or sick field empty gets 0 hours, because float.Parse("") throws and the catch writes 0. The defaults the user typed into the form therefore have no effect. Second, a row without a year is saved under 1900. Yet the list page is told to open on the year from txtyear, so the user lands on a year that does not contain the row just saved. Third, a row such as "bob", with no ';' at all, has only one field. Reading fields[1] outside a try throws IndexOutOfRangeException, so one short row stops the whole save, and the rows before it are not saved either, because the batch only runs after the loop.

I want empty day counts and an empty year to take the form's values. I want unparsable values to keep their current fallbacks, 0 hours and year 1900, so that only the empty case changes meaning. A row that merely omits trailing fields should read those fields as empty rather than failing.

I see two ways to do this. One is to grow each of the three try/catch blocks with an extra emptiness check. The other is to pull the conversion into small private static helpers. The three blocks already repeat the same shape, and the day-count conversion must be applied to the form defaults as well, so helpers are the cleaner choice. ToHours takes a value and a fallback in hours. It returns the fallback when the value is null or blank, and otherwise returns Convert.ToInt32(480f * float.Parse(value)), or 0 if that throws. ToYear does the same with int.Parse and falls back to 1900 on failure. A third helper, Field, returns fields[index] or an empty string when the row is too short, so a missing field and an empty field are treated alike.

The form defaults are computed once per save, right after the hf_data check and before the loop. defaultAnnualHours and defaultSickHours come from ToHours on the two text boxes with a fallback of 0. An empty or unparsable default box therefore means 0 days, which is exactly what an empty row field gives today. defaultYear comes from ToYear on txtyear.Text with a fallback of 1900, so an unusable year box reproduces the current 1900 behaviour. Inside the loop, each row calls ToHours(Field(fields, 2), defaultAnnualHours), ToHours(Field(fields, 3), defaultSickHours) and ToYear(Field(fields, 4), defaultYear).

Take the row "alice;S01;;;" with defaultAnnualDay set to "10", defaultSickDay to "5" and txtyear to "2031". Today it stores annualhours 0 and sickhours 0 under year 1900. With the new lines it stores 4800 and 2400 under year 2031, which is also the year the list page opens on. The row "bob" crashes the save today. With the new lines its staff code reads as "", so the existing rule that rows without a username or staff code are skipped applies, and the other rows are still saved.

Fully specified rows behave as before. A row such as "u;c;3;1;2030" still yields 1440 annual hours, 480 sick hours and year 2030, because none of those fields is blank. The existing test posts exactly that shape, so it keeps getting the same stored values and the same success message and redirect. An unparsable field such as "abc" still becomes 0 hours rather than the default. I keep that on purpose: a typo should not silently turn into a plausible-looking allowance. Overflow and NaN still land in the catch and give 0, as before.

On blank versus empty: I treat a whitespace-only field as empty by trimming before the comparison. Today " " fails float.Parse and becomes 0, so under the new lines it takes the default. That fits the intent, since a blank cell is a blank cell. Non-blank values are passed to the parsers untrimmed, which is what happens now. float.Parse and int.Parse tolerate surrounding whitespace anyway.

The username and staff code still get their single quotes doubled after being read. I leave that handling and the SQL text exactly as they are. Only the source of the values changes, through Field, so the stored format and the insert-or-update logic are untouched.

Several comments need mending. The file header must say that empty day counts and years take the form's values. The "expected shape" comment should mention that fields may be left empty or omitted. The comments above the parsing must describe the new fallback order, default for empty and fixed value for unparsable, instead of claiming that a missing field sets 0 or 1900. The Session comment stays true: it still stores the year box value. It gains a note that this value is also the year for rows that carry none.

The declared initial values username "", annualHours 0, year 1900 and so on stay. They are overwritten per row as before, and changing them would gain nothing.

A test should pin down several cases. A row with empty annual, sick and year fields takes the form's defaults and year. A row with only username and staff code behaves the same way. A row with a non-numeric day count still stores 0. An unparsable year still stores 1900. A single-field row no longer breaks the save of the other rows. The existing fully specified case should still produce 1440, 480 and 2030.

@@ -1,6 +1,8 @@
 /*
  * Bulk-saves per-user leave allowances that the page posts as one delimited string in hf_data.
- * Each row is split into username, staff code, annual days, sick days and year. The two day counts
+ * Each row is split into username, staff code, annual days, sick days and year. A row that leaves a
+ * day count or the year empty, or omits it, takes the form's default annual days, default sick days
+ * or year instead. The two day counts
  * are scaled by 480 into stored units, and each row adds its own insert-or-update block to one SQL
  * batch, which runs in a single call. On success the form's year is put in Session["selyear"], so
  * the list page opens on that year.
@@ -37,11 +39,16 @@
             int year = 1900;
             string sql = "";
             // The expected shape is rows separated by '!' and fields by ';', in the order
-            // username;staffcode;annualDays;sickDays;year. A missing or empty value makes the
-            // handler do nothing at all.
+            // username;staffcode;annualDays;sickDays;year. Trailing fields may be left empty or
+            // omitted. A missing or empty value makes the handler do nothing at all.
             string data = base.Request["hf_data"];
             if ((data ?? "") != "")
             {
+                // The form's defaults fill any field a row leaves empty. An empty or unparsable
+                // default counts as 0 days, and an unusable year box as 1900.
+                int defaultAnnualHours = ToHours(this.defaultAnnualDay.Text, 0);
+                int defaultSickHours = ToHours(this.defaultSickDay.Text, 0);
+                int defaultYear = ToYear(this.txtyear.Text, 1900);
                 string[] rows = data.Split(new char[] { '!' });
                 for (int i = 0; i < rows.Length; i++)
                 {
@@ -51,41 +58,20 @@
                         string[] fields = row.Split(new char[] { ';' });
                         // Single quotes are doubled because these values are spliced directly into
                         // the SQL text below.
-                        username = fields[0].Replace("'", "''");
-                        staffcode = fields[1].Replace("'", "''");
+                        // A row with fewer fields than expected reads the missing ones as empty
+                        // instead of failing the whole save.
+                        username = Field(fields, 0).Replace("'", "''");
+                        staffcode = Field(fields, 1).Replace("'", "''");
 
+                        // For example, "1.5" gives 480 × 1.5 = 720. An empty or missing field
+                        // takes the form default; an unparsable field, or one that overflows
+                        // Int32, sets the value to 0 instead of aborting the batch.
+                        annualHours = ToHours(Field(fields, 2), defaultAnnualHours);
+                        sickHours = ToHours(Field(fields, 3), defaultSickHours);
 
-                        try
-                        {
-                            // For example, "1.5" gives 480 × 1.5 = 720. A missing or unparsable
-                            // field, or one that overflows Int32, sets the value to 0 instead of
-                            // aborting the batch.
-                            annualHours = Convert.ToInt32(480f * float.Parse(fields[2]));
-                        }
-                        catch
-                        {
-                            annualHours = 0;
-                        }
-
-                        try
-                        {
-                            sickHours = Convert.ToInt32(480 * float.Parse(fields[3]));
-                        }
-                        catch
-                        {
-                            sickHours = 0;
-                        }
-
-                        try
-                        {
-                            // An unparsable or missing year falls back to 1900, and that row is
-                            // still saved under that year.
-                            year = int.Parse(fields[4]);
-                        }
-                        catch
-                        {
-                            year = 1900;
-                        }
+                        // An empty or missing year takes the form's year. An unparsable year
+                        // falls back to 1900, and that row is still saved under that year.
+                        year = ToYear(Field(fields, 4), defaultYear);
                         // Rows without a username or staff code are skipped silently.
                         if ((username != "") && (staffcode != ""))
                         {
@@ -111,12 +97,54 @@
                 if (sql != "")
                 {
                     DBHelper.Instance.ExeNonquery(sql);
-                    // This stores the year text box value, not the years carried in the rows. The
-                    // list page reads this entry once and then clears it.
+                    // This stores the year text box value, not the years carried in the rows, though
+                    // it is also the year given to rows that carry none. The list page reads this
+                    // entry once and then clears it.
                     Session["selyear"] = this.txtyear.Text;
                     Helper.Result(this, "操作成功", "List.aspx");
                 }
             }
         }
+
+        // Returns the field at index, or an empty string when the row is too short to have it.
+        private static string Field(string[] fields, int index)
+        {
+            return (index < fields.Length) ? fields[index] : "";
+        }
+
+        // Converts a day count into stored units, 480 per day. A blank value gives the fallback;
+        // an unparsable value, or one that overflows Int32, gives 0.
+        private static int ToHours(string value, int fallback)
+        {
+            if ((value ?? "").Trim() == "")
+            {
+                return fallback;
+            }
+            try
+            {
+                return Convert.ToInt32(480f * float.Parse(value));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // Reads a year. A blank value gives the fallback; an unparsable one gives 1900.
+        private static int ToYear(string value, int fallback)
+        {
+            if ((value ?? "").Trim() == "")
+            {
+                return fallback;
+            }
+            try
+            {
+                return int.Parse(value);
+            }
+            catch
+            {
+                return 1900;
+            }
+        }
     }
 }
